When the man's round is set up, his perches are taken in the order the city's boxes happen to be listed, and collecting stops at 30. In a dense block the roofs listed first can use up every place, so he may have perches on one side of the tower and none on the others. Where there are more candidates than places, the perches should be shared between the four sides as evenly as the roofs allow, with the nearer ones kept. Perches on the tower's own roof stay, and so does the limit of 30. The set's log line should say how many each side got.

The perch collector walks the box list twice, first for the tower's own roof and then for the roofs around it. Both the box loop and the corner loop carry the condition `into.Count < 30`, so the walk ends the moment the thirtieth point goes in. Nothing in that condition looks at where the points are. Which roofs get a place depends only on how early their boxes stand in the list.

That is harmless while there are fewer candidates than places. It turns into a fault when the neighbourhood is crowded, because box order says nothing about the fight. If the city is laid out block by block, as it probably is, neighbouring boxes sit close together in the list. The first thirty points then tend to come from one direction.

Take an example. The tower's roof gives 3 points, nine usable roofs on the forward side are listed first and give 3 each, and nine more on the right side follow, also with 3 each. Today the forward roofs add 27, the count reaches 30, and the loop stops before it looks at a single box on the right. The result is 27 forward and 0 right, though half the usable roofs lie on the right.

The smallest cure would be a fixed quota per side inside the existing loop. I don't like it, because a quota is wrong as soon as one side is open ground: its places go unused, and a further pass has to hand them out, again in list order. Repeated passes with a rising quota would come out even, but they would test the same roofs for ground and walkers several times over. Sorting the boxes by distance alone doesn't solve it either, since the nearest roofs can all stand on one side.

Collecting first and thinning afterwards is simpler. The second pass runs without a limit and gathers every point that qualifies. Then, while the list is longer than the limit, I find the side with the most perches and drop the one on it that lies farthest from the tower's middle. Each step takes from the fullest side, so the sides level out by themselves, and a side with few roofs keeps all it has until the others have come down to its level.

In the example the gathered list holds 57 points: 3 on the tower, 27 forward and 27 right. Twenty-seven have to go. The comparison for the fullest side is strict, so an equal count falls to the earlier side, and forward gives up the first one. The drops alternate from there, and the end state is 13 forward, 14 right and the tower's own 3, which makes 30.

An uneven neighbourhood shows the levelling better. With 3 on the tower, 27 forward, 6 back, 12 right and 3 left there are 51 points, so 21 have to go. Forward falls to 12 first, then forward and right come down together to 9 each. Back keeps its 6 and left its 3. The total is 30 again, and no side has been emptied to serve another.

The choice of which perch to drop within a side needs a rule too. Dropping the last one listed would be a little shorter, but it lets list order decide again on a smaller scale. Distance from the tower is something the fight can make sense of, and the collector already measures horizontal offsets with `Flat`. I keep the nearer perches for that reason.

The tower's own roof must not be thinned. Its points go in first, so remembering the count at the start of the second pass is enough, and the thinning only looks at indices from there on. The first pass keeps its limit of 30. That means the own count never exceeds the limit, and whenever the list is too long there is at least one neighbouring perch to drop. The fullest side is therefore never empty and the index to remove is always valid.

For the sides I use the larger of the two horizontal axes, numbered forward, back, right, left. A point exactly on a diagonal goes to forward or back, which is arbitrary but settled. The side is worked out from the perch point and not from the box's centre, because a wide roof near a diagonal can offer corners on two sides, and it is the point he would stand on that counts.

When 30 points or fewer qualify, the thinning loop never runs and the list comes out as it does today, in the same order. The three-per-box limit and the spacing test are untouched. When points are dropped, the survivors keep their relative order, with the tower's roof still first. Whatever reads the list probably picks from it by position or distance, and neither should be upset by that.

There are two costs to accept. The second pass no longer stops early, so in a crowded block it tests every roof in reach, and each new point is compared with more earlier ones. This happens once when the man's set is made and not every frame, so I expect it to be fine, though a very dense city would be worth a look in play. The other is that a point refused for standing too close to a gathered one isn't reconsidered if that one is later dropped. With a surplus of candidates this loses little.

The log line for the man's set gives only the total of the perches, which would read 30 both before and after and hide the whole matter. The collector therefore returns the four counts, and the line names them beside the total. They cover only the roofs around the tower, so their sum is smaller than the total by the number on its own roof, and the text says so.

A test should pin down the levelling with plain points: the 51-point case ending at 9, 6, 9 and 3 with the first three untouched, and a list of exactly 30 coming back unchanged. It should also check that the dropped points on a side are the farthest ones, and that two open sides still let the other two fill all the places. A list whose own roof already holds 30 should lose every neighbouring perch and end without an error.

@@ -403,30 +403,41 @@
             reach = Mathf.Max(reach, Flat(EdgeAlong(TowerTop, way) - TowerTop));
         }
         set.ringR = Mathf.Clamp(reach * 1.414f + 10f, 14f, 40f);
-        Perches(set.perches);
+        int[] sides = Perches(set.perches);
         set.turnAt = TurnSpot(me);
         // The lambda captures this instance, so the rival's crown snapping follows the gorilla as
         // long as it exists and falls back to the tower top once it is gone.
         set.onCrown = p => _ape != null ? _ape.OnCrown(p) : TowerTop;
         Log("the man's set: his ring " + set.ringR.ToString("0") + " m round the crown, "
-            + set.perches.Count + " perches, " + set.sprays + " sprays or "
+            + set.perches.Count + " perches (" + sides[0] + " forward, " + sides[1] + " back, "
+            + sides[2] + " right, " + sides[3] + " left, the rest on the tower's own roof), "
+            + set.sprays + " sprays or "
             + Mathf.RoundToInt(set.hurtEnds * 100f) + " % of him");
         return set;
     }
 
-    /// <summary>
-    /// Collects at most 30 perch points, at most 3 per box. Each candidate must have ground within
-    /// 0.4 m of the box top, be clear for a walker and be 5 m or more (squared 25) from every
-    /// earlier perch.
-    /// </summary>
-    private void Perches(List<Vector3> into) {
+    /// <summary>The most perch points the man's set holds, the tower's own roof included.</summary>
+    private const int ManPerchMost = 30;
+
+    /// <summary>
+    /// Collects perch points, at most 3 per box, and thins them to ManPerchMost. Each candidate
+    /// must have ground within 0.4 m of the box top, be clear for a walker and be 5 m or more
+    /// (squared 25) from every earlier perch. Returns how many perches each side of the tower
+    /// got, in PerchSide's order; those on the tower's own roof are not counted there.
+    /// </summary>
+    private int[] Perches(List<Vector3> into) {
         into.Clear();
         Vector3 mid = TowerMid;
         IReadOnlyList<SwingCityBoxes.Box> boxes = SwingCityBoxes.Boxes;
         Vector3[] corners = new Vector3[5];
-        // First pass: the tower's own roof; second pass: the roofs around it.
+        // First pass: the tower's own roof; second pass: the roofs around it. Only the first stops
+        // at the limit. The second gathers every roof in reach, so that where a perch lies decides
+        // whether it stays, and not how early its box is listed.
+        int own = 0;
         for (int pass = 0; pass < 2; pass++) {
-            for (int i = 0; i < boxes.Count && into.Count < 30; i++) {
+            int most = pass == 0 ? ManPerchMost : int.MaxValue;
+            if (pass == 1) own = into.Count;
+            for (int i = 0; i < boxes.Count && into.Count < most; i++) {
                 SwingCityBoxes.Box box = boxes[i];
                 if (box.floorOnly) continue;
                 float top = box.top / U;
@@ -451,7 +462,7 @@
                 // A perch pole offers only its centre; other boxes try the centre and four inset
                 // corners.
                 int tries = SwingCityBoxes.IsPerchPole(box) ? 1 : 5;
-                for (int added = 0, c = 0; c < tries && added < 3 && into.Count < 30; c++) {
+                for (int added = 0, c = 0; c < tries && added < 3 && into.Count < most; c++) {
                     Vector3 p = corners[c];
                     float ground = DeckGround(p, top + HoleBank);
                     if (Mathf.Abs(ground - top) > 0.4f) continue;
@@ -470,6 +481,49 @@
                 }
             }
         }
+        return ThinPerches(into, own, mid);
+    }
+
+    /// <summary>
+    /// Which side of the tower an offset from its middle lies on, by the larger axis: 0 forward,
+    /// 1 back, 2 right, 3 left. An exact diagonal counts as forward or back.
+    /// </summary>
+    private static int PerchSide(Vector3 off) {
+        if (Mathf.Abs(off.x) > Mathf.Abs(off.z)) return off.x > 0f ? 2 : 3;
+        return off.z >= 0f ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Drops perches until ManPerchMost are left, each time the farthest one on the side that has
+    /// the most, so the sides level out and a side with few roofs keeps what it has: 27, 6, 12 and
+    /// 3 round a tower with 3 of its own become 9, 6, 9 and 3. The first own entries are the
+    /// tower's roof and always stay. The rest keep their order. Returns the count on each side.
+    /// </summary>
+    private int[] ThinPerches(List<Vector3> perches, int own, Vector3 mid) {
+        int[] sides = new int[4];
+        for (int i = own; i < perches.Count; i++) sides[PerchSide(perches[i] - mid)]++;
+        // own is never above the limit, so while the list is too long the fullest side has at
+        // least one perch to give up.
+        while (perches.Count > ManPerchMost) {
+            int fullest = 0;
+            for (int side = 1; side < sides.Length; side++) {
+                if (sides[side] > sides[fullest]) fullest = side;
+            }
+            int drop = own;
+            float farthest = -1f;
+            for (int i = own; i < perches.Count; i++) {
+                Vector3 off = perches[i] - mid;
+                if (PerchSide(off) != fullest) continue;
+                float dist = Flat(off);
+                if (dist > farthest) {
+                    farthest = dist;
+                    drop = i;
+                }
+            }
+            perches.RemoveAt(drop);
+            sides[fullest]--;
+        }
+        return sides;
     }
 
     /// <summary>
